The processing-time statistics only ever report the last window of 20 samples. When a window is complete it is handed to the GUI and thrown away, so nothing remembers the worst store, inspection or line-lag time of a whole run. A peak seen three windows ago is gone. The fine inspection step times behave the same way.

Both statistics should also keep a running total of every window reported since start. The GUI must be able to read that total at any time and to restart it, for example at the start of a job.

The per-window events must keep firing exactly as they do today.

Today `nqStatistics.Register` keeps one `StatisticEntry` per name in `entries`. It adds each value to that entry. When the entry holds `NumberOfSamplesPerStatistic` values, it removes the entry from the dictionary and raises the event with its min, average and max. `nqStatisticsFI.SyncCount` works the same way on an array of entries indexed by `fiStatisticEntry`: after 20 inspections it swaps in `NewEntries()` and raises `fiCollectedStatisticEvent` with the finished array. In both classes the finished window is the only copy of those numbers. Once the handler has shown it, the information is lost. The GUI therefore cannot answer "what was the worst inspection time since the job started". It can only keep the numbers itself, and only for the statistics it happens to handle.

The natural place for a longer view is next to the windowed data, under the same lock. I want each class to keep a second set of entries, the totals. Every completed window is folded into them at the moment it is removed or swapped out. For that, `StatisticEntry` needs a way to absorb another entry, so I give it a `Merge` method. Min and max combine with `Math.Min` and `Math.Max`. The count adds up. The average is weighted: A + (B − A)·m/(n+m), computed after `Count` has been increased by m. This is the same incremental form that `Add` already uses, so the two stay in the same style.

Merge is exact for an empty target. `MinTime` starts at `long.MaxValue`, so the minimum of that and the other entry's minimum is the other minimum. `AvgTime` starts at 0, so 0 + (B − 0)·m/m gives B. `MaxTime` starts at 0, and any entry built by `Add` already has a `MaxTime` of at least 0. Taking the maximum therefore gives the same result as registering the values one by one. When the other entry is empty, `Merge` returns early, which also avoids dividing by a zero count.

I could instead add every single value to the totals inside `Register`, alongside the window. I prefer folding whole windows. The totals then contain exactly what the GUI has been shown, no more and no less. The fine inspection statistic also cannot work per sample: its unit is the inspection, counted by `SyncCount`, and a half-finished set of step times would mix inspections. Folding windows keeps both classes on one rule. Up to 19 of the most recent samples are not yet in the totals, and I state that in the doc comments.

A worked example shows the arithmetic. Forty calls of `RegisterInspectionTime(i * 10)` for i from 1 to 40 raise two events. Today the first carries 10, 105, 200 and the second 210, 305, 400, and nothing else remains. With the change the same two events fire with the same values. Afterwards the inspection total holds Count 40, MinTime 10, MaxTime 400 and AvgTime 105 + (305 − 105)·20/40 = 205. That is exactly the mean of 10 through 400. After only 19 calls, no event fires and the total is still empty, as it is in the window logic today.

Reading the totals must not hand out the live objects. `Register` and `SyncCount` mutate them on the processing threads, and the GUI reads on its own thread. `GetTotal(name)` in `nqStatistics` therefore takes the lock and merges the stored total into a fresh `StatisticEntry`. Given the early return and the exact min, max and average rules above, that yields an identical snapshot. For a name that has never completed a window it returns an empty entry. I add an `IsEmpty` property so callers can recognise that case. An empty entry's `MinTime` is `long.MaxValue`, and converting that to microseconds would show nonsense. `nqStatisticsFI.GetTotals()` returns an array of such copies in `fiStatisticEntry` order. That is the shape the existing FI event handler already consumes, so the GUI can feed it through the same fill routine.

Callers need to say which total they want. Today the names are string literals buried in the six `Register...Time` methods and in `RepeatProcessed`. I turn them into public constants such as `InspectionStatistic` and `LineLagStatistic`, with the same string values, and use them in those calls. Nothing about the windows changes: the dictionary keys are the same strings as before, and the events are invoked with the same arguments at the same counts.

`nqStatisticsFI` has no lock today. `RegisterTimeTicks` and `SyncCount` are probably both called from the processing side. With a GUI reader added, the totals array and the entries swap must not be observed half-done. I give the class its own lock object. `RegisterTimeTicks` adds under it. `SyncCount` does the counting, the swap, the reset of `syncCount` and the merge of the collected entries into the totals inside the lock. It raises `fiCollectedStatisticEvent` outside the lock, exactly as `nqStatistics.Register` already invokes its handler after leaving the lock. A slow GUI handler therefore never blocks the processing thread.

Restarting is the other half of the request. `ResetTotals` clears the totals and records the reset time, which both classes expose as `TotalsSince`. That lets the GUI label the figures "since …". One edge case needs care. If only the totals were cleared, a window already half-filled before the reset would later be merged in. It would carry up to 19 times from before the reset into the new totals. `ResetTotals` therefore also discards the open windows. In `nqStatistics` that means clearing `entries`. In `nqStatisticsFI` it means new entries and `syncCount` back to 0. The cost is that the next per-window event after a reset comes only after a full 20 new samples, which is the same as after construction. Without a call to `ResetTotals`, the event timing is untouched.

I considered replacing the instance instead, which the global data apparently does on a full reset by creating new `nqStatistics` and `nqStatisticsFI` objects. A new instance drops the event subscriptions that the main form attaches once at initialisation. A job-start reset of the totals should not require re-subscribing everything, so a method on the existing object is the right tool.

Other parts of the class stay as they are. The line counters, the overrun check and the machine speed have their own reset paths and are not time series of this kind. The public surface grows only by the constants, `Merge`, `IsEmpty`, `GetTotal`, `GetTotals`, `TotalsSince` and `ResetTotals`. All existing members keep their names and signatures.

Some subtleties affect correctness. `Register` now declares both `entry` and `total` at the top. `total` is only assigned inside the branch that completes a window, and it is only used there, so definite assignment holds. `TotalsSince` uses `lock (lockObject) return totalsSince;`, a valid single-statement lock body. The FI totals field cannot be readonly because `ResetTotals` replaces the array. `GetTotals` builds its copies with `Select`, which the file already uses through `System.Linq`, and `DateTime` comes from `System`, already imported. No new import is needed.

A test should pin down several things. First, that 40 inspection registrations produce a total of Count 40, min 10, avg 205 and max 400, while the two events still report 10/105/200 and 210/305/400. Second, that 19 registrations leave the total empty. Third, that `ResetTotals` after 10 registrations means another 10 do not raise an event, while 20 do, with the total holding only those 20. Fourth, that `GetTotal` returns a copy, so registering more does not change an entry obtained earlier. On the FI side, a step that is never timed must stay `IsEmpty` in `GetTotals()` after any number of `SyncCount` calls. Two windows of different step times must merge with the weighted average.

@@ -18,6 +18,19 @@
             MaxTime = Math.Max(MaxTime, ticks);
             AvgTime += (ticks - AvgTime) / ++Count;
         }
+
+        /// <summary> adds all times of another entry, as if they had been registered here one by one </summary>
+        public void Merge(StatisticEntry other)
+        {
+            if (other.Count == 0) return;
+            MinTime = Math.Min(MinTime, other.MinTime);
+            MaxTime = Math.Max(MaxTime, other.MaxTime);
+            Count += other.Count;
+            AvgTime += (other.AvgTime - AvgTime) * other.Count / Count;
+        }
+
+        /// <summary> no time registered yet: MinTime still is long.MaxValue and must not be shown </summary>
+        public bool IsEmpty { get { return Count == 0; } }
     }
 
     /// <summary> Times of the fine inspection steps, in the order of the statistic entries shown in the settings window </summary>
@@ -53,28 +66,62 @@
         public event NewDataOverrunDelegate NewDataOverrunEvent;
         public event ResetStatusLedDelegate ResetStatusLedEvent;
 
+        /// <summary> names of the statistics, to be passed to GetTotal </summary>
+        public const string StoreStripeStatistic = "StoreStripe", GuiFrameStatistic = "GuiFrame", HistogramStatistic = "Histogram", NCCStatistic = "NCC",
+            InspectionStatistic = "Inspection", ProcessNewStripesStatistic = "ProcessNewStripes", LineLagStatistic = "LineLag";
+
         private readonly Dictionary<string, StatisticEntry> entries = new Dictionary<string, StatisticEntry>();
+        private readonly Dictionary<string, StatisticEntry> totals = new Dictionary<string, StatisticEntry>();
         private readonly object lockObject = new object();
+        private DateTime totalsSince = DateTime.Now;
 
         private void Register(string name, long value, NewMinAverageMaxStatisticDelegate handler)
         {
-            StatisticEntry entry;
+            StatisticEntry entry, total;
             lock (lockObject)
             {
                 if (!entries.TryGetValue(name, out entry)) entries[name] = entry = new StatisticEntry();
                 entry.Add(value);
                 if (entry.Count < NumberOfSamplesPerStatistic) return;
                 entries.Remove(name);
+                if (!totals.TryGetValue(name, out total)) totals[name] = total = new StatisticEntry();
+                total.Merge(entry);
             }
             handler?.Invoke(entry.MinTime, entry.AvgTime, entry.MaxTime);
         }
 
-        public void RegisterStoreStripeTime(long ticks) { Register("StoreStripe", ticks, NewStoreStripeStatisticEvent); }
-        public void RegisterGuiFrameTime(long ticks) { Register("GuiFrame", ticks, NewGuiFrameTimeStatisticEvent); }
-        public void RegisterRegistrationHistogramMethodTime(long ticks) { Register("Histogram", ticks, NewRegistrationHistogramMethodStatisticEvent); }
-        public void RegisterRegistrationNCCMethodTime(long ticks) { Register("NCC", ticks, NewRegistrationNCCMethodStatisticEvent); }
-        public void RegisterInspectionTime(long ticks) { Register("Inspection", ticks, NewInspectionStatisticEvent); }
-        public void RegisterProcessNewStripesTime(long ticks) { Register("ProcessNewStripes", ticks, NewProcessNewStripesStatisticEvent); }
+        public void RegisterStoreStripeTime(long ticks) { Register(StoreStripeStatistic, ticks, NewStoreStripeStatisticEvent); }
+        public void RegisterGuiFrameTime(long ticks) { Register(GuiFrameStatistic, ticks, NewGuiFrameTimeStatisticEvent); }
+        public void RegisterRegistrationHistogramMethodTime(long ticks) { Register(HistogramStatistic, ticks, NewRegistrationHistogramMethodStatisticEvent); }
+        public void RegisterRegistrationNCCMethodTime(long ticks) { Register(NCCStatistic, ticks, NewRegistrationNCCMethodStatisticEvent); }
+        public void RegisterInspectionTime(long ticks) { Register(InspectionStatistic, ticks, NewInspectionStatisticEvent); }
+        public void RegisterProcessNewStripesTime(long ticks) { Register(ProcessNewStripesStatistic, ticks, NewProcessNewStripesStatisticEvent); }
+
+        /// <summary> all completed (reported) windows of one statistic since the start or the last ResetTotals, as a copy; empty if no window completed yet </summary>
+        public StatisticEntry GetTotal(string name)
+        {
+            var copy = new StatisticEntry();
+            lock (lockObject)
+            {
+                StatisticEntry total;
+                if (totals.TryGetValue(name, out total)) copy.Merge(total);
+            }
+            return copy;
+        }
+
+        /// <summary> time of the start or of the last ResetTotals </summary>
+        public DateTime TotalsSince { get { lock (lockObject) return totalsSince; } }
+
+        /// <summary> starts new totals; the open windows are discarded too, so no time from before the reset is counted </summary>
+        public void ResetTotals()
+        {
+            lock (lockObject)
+            {
+                totals.Clear();
+                entries.Clear();
+                totalsSince = DateTime.Now;
+            }
+        }
 
         #region Lines
         public long[] AccumulatedLines { get; private set; } = new long[2];
@@ -108,7 +155,7 @@
         {
             ProcessedLines += aProcessedLines + aSkippedLines;
             CurrentLastProcessedLines += aProcessedLines + aSkippedLines;
-            Register("LineLag", LineLag, NewLineLagStatisticEvent);
+            Register(LineLagStatistic, LineLag, NewLineLagStatisticEvent);
             CheckDataOverrun();
         }
 
@@ -170,20 +217,52 @@
         public event fiCollectedStatisticDelegate fiCollectedStatisticEvent;
 
         private StatisticEntry[] entries = NewEntries();
+        private StatisticEntry[] totals = NewEntries();
         private int syncCount;
+        private DateTime totalsSince = DateTime.Now;
+        private readonly object lockObject = new object();
 
         private static StatisticEntry[] NewEntries() { return Enum.GetValues(typeof(fiStatisticEntry)).Cast<fiStatisticEntry>().Select(e => new StatisticEntry()).ToArray(); }
 
-        public void RegisterTimeTicks(fiStatisticEntry aEntry, long aTicks) { entries[(int)aEntry].Add(aTicks); }
-
-        /// <summary> one inspection is complete; after a number of them the collected statistic is raised and a new one starts </summary>
+        public void RegisterTimeTicks(fiStatisticEntry aEntry, long aTicks) { lock (lockObject) entries[(int)aEntry].Add(aTicks); }
+
+        /// <summary> one inspection is complete; after a number of them the collected statistic is added to the totals, raised and a new one starts </summary>
         public void SyncCount()
         {
-            if (++syncCount < nqStatistics.NumberOfSamplesPerStatistic) return;
-            var collected = entries;
-            entries = NewEntries();
-            syncCount = 0;
+            StatisticEntry[] collected;
+            lock (lockObject)
+            {
+                if (++syncCount < nqStatistics.NumberOfSamplesPerStatistic) return;
+                collected = entries;
+                entries = NewEntries();
+                syncCount = 0;
+                for (int i = 0; i < collected.Length; i++) totals[i].Merge(collected[i]);
+            }
             fiCollectedStatisticEvent?.Invoke(collected);
         }
+
+        /// <summary> all collected statistics since the start or the last ResetTotals, as copies indexed by fiStatisticEntry; a step never timed gives an empty entry </summary>
+        public StatisticEntry[] GetTotals()
+        {
+            lock (lockObject)
+            {
+                return totals.Select(t => { var copy = new StatisticEntry(); copy.Merge(t); return copy; }).ToArray();
+            }
+        }
+
+        /// <summary> time of the start or of the last ResetTotals </summary>
+        public DateTime TotalsSince { get { lock (lockObject) return totalsSince; } }
+
+        /// <summary> starts new totals; the open collection is discarded too, so no time from before the reset is counted </summary>
+        public void ResetTotals()
+        {
+            lock (lockObject)
+            {
+                totals = NewEntries();
+                entries = NewEntries();
+                syncCount = 0;
+                totalsSince = DateTime.Now;
+            }
+        }
     }
 }
